A cancel pressed too early after a skill starts is simply lost. While the no-cancel wait runs, the skill system refuses the attempt and remembers nothing, so the player has to press again at the right moment. Callers should be able to ask for a cancel that is held during the wait and carried out once when it ends, provided the skill is still playing. They should also be able to see or withdraw a held request. Starting another skill must drop it and always give that skill its full wait, which overlapping waits break today. Existing cancel calls keep refusing during the wait.

TryCancelSkill answers one question: may the skill be cancelled at this instant. It wants useCancel set, isWaitCancel false and the Skill animation playing, and otherwise returns false. ProcessCancel holds isWaitCancel true for cancelDelayTime seconds, and during that time both TryCancelSkill and CancelSkill refuse. Nothing in that path records that somebody asked, so an early request and no request at all look the same when the wait is over.

Take a skill with useCancel on and cancelDelayTime at 0.5. The player presses cancel 0.2 seconds in. At present TryCancelSkill returns false, and at 0.5 ProcessCancel only drops isWaitCancel and finishes, so the skill plays on. With the new behaviour the same press goes through ReserveCancelSkill, which returns true and sets isCancelReserved. When the wait ends at about 0.5, the coroutine finds the flag, clears it, and cancels if the animation is still playing.

I could instead make CancelSkill itself remember early calls, but that changes what existing callers get. Code that polls it or calls it speculatively would suddenly cancel skills half a second later. A separate entry point keeps the refusal contract of the two existing methods and lets input code opt in. The other obvious route is for each caller to retry TryCancelSkill every frame, which spreads the timing rule outside the class that owns the timer. The coroutine already knows the exact moment the wait ends, so that is where the held request belongs.

ReserveCancelSkill returns false when the skill does not support cancelling or its animation is not playing, because there is nothing to cancel in either case. If the wait is running, it stores the request and returns true. If the wait is already over, it calls CancelSkill straight away and also returns true, so a caller does not have to choose between two methods depending on timing. True therefore means the request is accepted, not that the skill has already stopped, and the comment on the method says so.

An accepted request still needs a second look when the wait ends. The skill can finish by itself before a long delay expires, or the loaded data can change useCancel in between. CancelSkill on its own is not documented as checking the animation, so the coroutine goes through TryCancelSkill first. With a delay of 0.5 and an animation that stops at 0.4, a request made at 0.2 is accepted, then quietly discarded at 0.5. The flag is cleared before the check, so a refused request does not linger.

Holding a request makes an existing weakness matter more. Each Skill call starts its own coroutine, and all of them write the same isWaitCancel. With a delay of 0.5 and Skill calls at 0 and 0.3, the first coroutine sets the flag false at 0.5, so the second skill becomes cancellable after only 0.2 seconds. A request held for the second skill would be carried out at that wrong moment too. Keeping the Coroutine handle and stopping the previous one before starting the next moves the end to 0.8, which is the full wait for the second skill.

Skill also has to drop any held request. A request made during the first skill says nothing about the second, and carrying it over would cancel a skill the player has just chosen to start. Clearing it before the new coroutine starts settles this. The coroutine sets its own handle to null when it finishes, so Skill only stops one that has not completed. A delay of 0 still works, since the coroutine yields once before it reaches the end and the handle is assigned by then.

OnSpawn is empty today. If an owner is deactivated during the wait, Unity stops the coroutine and the held request never gets consumed, so CheckCancelReserved would report an old request after a respawn. Clearing it in OnSpawn avoids that. I leave isWaitCancel alone there, because the next Skill call starts a fresh wait anyway and I do not want to widen what a spawn does.

CheckCancelReserved and ResetCancelReserve complete the small surface: one lets a caller show that a cancel is queued, the other withdraws it without touching the wait. The component is attached with AddComponent and held in a public field on the character, so private fields with plain defaults need no setup from outside. The input code probably calls TryCancelSkill followed by CancelSkill now; it keeps working, and switching it to the held form is a separate decision.

Tests should pin down that a request at 0.2 of a 0.5 delay cancels once after the delay and not before, that one withdrawn in time cancels nothing, and that one whose animation has ended is dropped. They should also cover two Skill calls at 0 and 0.3, where TryCancelSkill must stay false at 0.6 and no earlier request survives. Finally, TryCancelSkill must not start holding requests when it returns false during the wait.

@@ -18,6 +18,9 @@
         bool useCancel = false;
         bool isWaitCancel = false;
         float cancelDelayTime = 0f;
+        // Set when a cancel is requested during the wait window, consumed when the window ends.
+        bool isCancelReserved = false;
+        Coroutine cancelCoroutine = null;
 
         /// <summary>
         /// Everywhere below, the effective maximum charge is maxValue plus additionalMaxValue.
@@ -34,6 +37,8 @@
         bool chargeMaxFloatyText = false;
 
         public void OnSpawn() {
+            // A window interrupted by deactivation never consumes its reserved cancel.
+            ResetCancelReserve();
         }
 
         /// <summary>
@@ -147,6 +152,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cancels the skill now, or keeps the request during the wait window and carries it out
+        /// when the window ends. True means the request is accepted, not that the skill has
+        /// already stopped.
+        /// </summary>
+        public bool ReserveCancelSkill() {
+            if (useCancel == false) {
+                return false;
+            }
+
+            if (Owner.characterAnimator.CheckPlayingAnimation(PlayingAnimationStates.Skill) == false) {
+                return false;
+            }
+
+            if (isWaitCancel) {
+                isCancelReserved = true;
+            }
+            else {
+                CancelSkill();
+            }
+            return true;
+        }
+
+        public bool CheckCancelReserved() {
+            return isCancelReserved;
+        }
+
+        /// <summary>
+        /// Withdraws a reserved cancel. The wait window itself keeps running.
+        /// </summary>
+        public void ResetCancelReserve() {
+            isCancelReserved = false;
         }
 
         public bool TryUseMana() {
@@ -234,8 +273,13 @@
             Owner.characterAnimator.AnimationSkill();
             Owner.characterRenderer.StartBlendColor(ColorNames.BlendSkillAttack);
             Owner.ResetAttackOrder();
-            // Starts the no-cancel window. Each Skill call starts its own coroutine.
-            StartCoroutine(ProcessCancel());
+            // A cancel reserved for the previous skill must not hit this one.
+            ResetCancelReserve();
+            // Restarts the no-cancel window, so an earlier window cannot end this one too soon.
+            if (cancelCoroutine != null) {
+                StopCoroutine(cancelCoroutine);
+            }
+            cancelCoroutine = StartCoroutine(ProcessCancel());
         }
 
         /// <summary>
@@ -274,7 +318,7 @@
 
         /// <summary>
         /// isWaitCancel stays true for cancelDelayTime seconds, and during that time TryCancelSkill
-        /// and CancelSkill refuse to cancel.
+        /// and CancelSkill refuse to cancel. A cancel reserved meanwhile is carried out at the end.
         /// </summary>
         private IEnumerator ProcessCancel() {
             isWaitCancel = true;
@@ -282,6 +326,15 @@
             yield return new WaitForSeconds(cancelDelayTime);
 
             isWaitCancel = false;
+            cancelCoroutine = null;
+
+            if (isCancelReserved) {
+                ResetCancelReserve();
+                // The skill may have ended by itself during the wait, so check again.
+                if (TryCancelSkill()) {
+                    CancelSkill();
+                }
+            }
             yield break;
         }
     }
